When a subscriber cancels the field-navigation or preview toggle during its "checking" event, the tab turns the toggle back off. That revert is reported to subscribers as an ordinary unchecked event, so `FieldNavButtonUnchecked` or `PreviewButtonUnchecked` fires for a state the controller just refused. A controller that undoes preview or navigation work on "unchecked" then runs that teardown without ever having done the setup.

A cancelled check should leave the toggle off and raise nothing beyond the checking event itself. Genuine unchecks, by the user or through the public properties, must still be reported as today.

Two toggles in this tab can be cancelled: field navigation and merge-field preview. Both follow the same pattern. The Checked handler builds a fresh `CancelEventArgs` and raises the checking event through `OnFieldNavButtonChecking` or `OnPreviewButtonChecking`. If a subscriber set `Cancel`, the handler writes `IsChecked = false` on the control (`rtgbtnShowFieldNav` or `rtgbtnPreviewFields`) to put the toggle back. Each toggle also has an Unchecked handler, `BtnShowFieldNav_UnChecked` and `BtnPreviewMergeFields_Unchecked`, and these forward unconditionally to `OnFieldNavButtonUnchecked` and `OnPreviewButtonUnchecked`.

The problem is how the two halves interact. Writing `IsChecked = false` on a toggle button changes a dependency property, and the toggle raises its Unchecked routed event synchronously before the setter returns. So the revert inside the Checked handler re-enters the Unchecked handler, which reports an uncheck to the controller. Each cancelled check therefore produces two events: the checking event that was cancelled, followed by an unchecked event for a transition the controller never accepted.

Take preview as an example. A subscriber to `PreviewButtonChecking` probably cancels when there is no data to preview. Today the sequence is: the user clicks, `PreviewButtonChecking` fires, the subscriber sets `Cancel` to true, the toggle is set back to false, and `PreviewButtonUnchecked` fires. A controller that handles "preview unchecked" by restoring the editing layout, for example through `EnableMergePreviewCriticalButtons(true)`, and by switching the document back out of preview then does that work from a state that was never entered. After the change, the same click produces only `PreviewButtonChecking`, and the toggle ends up false. Field navigation works the same way: a cancelled check today yields `FieldNavButtonChecking` followed by `FieldNavButtonUnchecked`, and afterwards only the former.

I want to suppress the unchecked notification only for this revert, not for any other uncheck. I see three ways to tell them apart.

The first is to detach the Unchecked handler from the control around the assignment and reattach it afterwards. That assumes the handler is wired to exactly that control in the XAML under exactly that name. If the wiring ever moves to a style or a different element, this fails silently.

The second is a "last check was cancelled" flag that the Unchecked handler reads and clears. Such a flag outlives the revert. If the revert does not actually change the property, for instance because a subscriber already forced the toggle off, nothing clears the flag, and the next genuine uncheck is swallowed.

The third is a flag set immediately around the assignment and cleared in a `finally` block. Its lifetime is exactly the synchronous window in which the revert's Unchecked can arrive, so it cannot leak into a later user action. I take the third option.

I use two separate flags, `_isRevertingFieldNavCheck` and `_isRevertingPreviewCheck`, rather than one shared flag. The toggles are independent controls. A shared flag would only be correct because the two reverts happen never to nest, and I would rather not rely on that. The flags are private instance fields placed just before the event region, with a comment explaining why they exist.

In each Checked handler I also invert the condition so the non-cancelled case returns early. That keeps the revert block, with its `try`/`finally`, flat and readable instead of nested under an `if`. Behaviour for the non-cancelled path is unchanged: the toggle stays checked and nothing else happens. The `finally` matters because other handlers may be attached to the control's Unchecked route. If one of them throws, a flag left at true would mute every later uncheck of that toggle for the lifetime of the tab.

The Unchecked handlers gain a guard at the top that returns while the matching flag is set. Otherwise they call their `On` method exactly as before. A user unchecking a toggle that really was checked finds the flag false and raises `FieldNavButtonUnchecked` or `PreviewButtonUnchecked`. A controller calling the `IsFieldNavBtnChecked` or `IsPreviewButtonChecked` setter with false also finds the flag false, so programmatic unchecks keep raising their events too.

One edge case involves a subscriber that, inside its checking handler, sets the public property to false itself and also sets `Cancel`. The subscriber's own assignment raises Unchecked before my flag is set, so that event is still reported, exactly as today. My later `IsChecked = false` is then a no-op and raises nothing. I leave this alone: the subscriber chose to change the state through the public property, and that uncheck is its own doing.

Another edge case is a subscriber that does not cancel. No flag is set, no revert happens, and the toggle behaves as it does now.

Neither flag can be observed as true outside the body of its Checked handler, because both are cleared before that handler returns on every path.

This change touches only the two cancellable toggles. `MergeIntoCurrentDocumentHandler` is also cancellable, but it only decides whether to raise the follow-up event and changes no control state, so it has no revert to mis-report. The highlight toggles and the field-codes and field-text radio buttons are not cancellable at all.

The class header comment says the toggles "uncheck themselves when a subscriber cancels". I extend that sentence to say the revert is not reported as an unchecked event, so the comment still describes the behaviour. The inline comments in both Checked handlers are extended to explain the synchronous Unchecked and the role of the flag.

A test should pin down several things. First, with a `PreviewButtonChecking` subscriber that sets `Cancel`, checking the toggle leaves `IsPreviewButtonChecked` false and raises `PreviewButtonUnchecked` zero times. Second, without cancellation, checking and then unchecking raises `PreviewButtonUnchecked` exactly once. Third, a cancelled check followed by a normal check-then-uncheck still raises `PreviewButtonUnchecked` exactly once, which shows the flag does not leak. Fourth, setting `IsPreviewButtonChecked` to false on a checked toggle still raises the event. The same four cases apply to field navigation with `FieldNavButtonChecking` and `FieldNavButtonUnchecked`.

@@ -4,7 +4,9 @@
  * straight through to named controls. Private command, check and gallery handlers turn user
  * actions into public events via protected On methods. Some actions are cancellable: merging into
  * the current document raises a preview event first, and the field-navigation and preview toggles
- * uncheck themselves when a subscriber cancels. ListTablesAndViews refills the single collection
+ * uncheck themselves when a subscriber cancels, without reporting that revert as an unchecked
+ * event, since the toggle never became checked in the controller's eyes. ListTablesAndViews
+ * refills the single collection
  * of table items that three galleries share, then selects the current master table.
  */
 using System;
@@ -197,6 +199,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Each flag is true only while the matching Checked handler turns its toggle back off
+        /// after a subscriber cancelled the check. Setting IsChecked to false raises Unchecked
+        /// before the setter returns, so the Unchecked handler reads the flag and keeps the revert
+        /// to itself. One flag per toggle, because the two toggles are independent controls.
+        /// </summary>
+        bool _isRevertingFieldNavCheck;
+        bool _isRevertingPreviewCheck;
+
         #region Controller-to-SourceView event interface
 
         /// <summary>
@@ -517,8 +528,22 @@
             // a subscriber sets it.
             CancelEventArgs args = new CancelEventArgs();
             OnFieldNavButtonChecking(args);
-            if (args.Cancel)
+            if (!args.Cancel)
+                return;
+
+            // The subscriber refused the check, so the toggle goes back off. Setting IsChecked
+            // raises Unchecked before the setter returns; the flag stops that transition from
+            // being reported as FieldNavButtonUnchecked. The finally block clears the flag even
+            // if another Unchecked handler on the control throws, so later unchecks still report.
+            _isRevertingFieldNavCheck = true;
+            try
+            {
                 rtgbtnShowFieldNav.IsChecked = false;
+            }
+            finally
+            {
+                _isRevertingFieldNavCheck = false;
+            }
 
         }
         public event EventHandler<CancelEventArgs> FieldNavButtonChecking;
@@ -531,6 +556,11 @@
         public event EventHandler FieldNavButtonUnchecked;
         private void BtnShowFieldNav_UnChecked(object sender, RoutedEventArgs e)
         {
+            // Undoing a cancelled check is not an uncheck of a shown navigation; the subscriber
+            // that cancelled already knows the toggle is off.
+            if (_isRevertingFieldNavCheck)
+                return;
+
             OnFieldNavButtonUnchecked();
         }
         protected virtual void OnFieldNavButtonUnchecked()
@@ -545,8 +575,21 @@
             // turns the preview toggle back off.
             CancelEventArgs args = new CancelEventArgs();
             OnPreviewButtonChecking(args);
-            if (args.Cancel)
+            if (!args.Cancel)
+                return;
+
+            // As with field navigation, the revert raises Unchecked synchronously; the flag keeps
+            // it from reaching PreviewButtonUnchecked subscribers, who would otherwise leave a
+            // preview that was never entered.
+            _isRevertingPreviewCheck = true;
+            try
+            {
                 rtgbtnPreviewFields.IsChecked = false;
+            }
+            finally
+            {
+                _isRevertingPreviewCheck = false;
+            }
         }
 
         public event EventHandler<CancelEventArgs> PreviewButtonChecking;
@@ -562,6 +605,10 @@
 
         private void BtnPreviewMergeFields_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Undoing a cancelled check is not the end of a preview; nothing was started.
+            if (_isRevertingPreviewCheck)
+                return;
+
             OnPreviewButtonUnchecked();
         }
 
